The trophy screen's name list is only right once the selection has moved. If the screen opens on the first profile, the name rows keep whatever text the layout gave them, and the scroll arrows are not set. Profiles that scroll out of view also keep acting on a row that now belongs to another profile, and the selected row is not marked again when the list scrolls under it. A list one row high can even scroll past the selection. The list should be correct from opening onwards, with each row belonging to exactly one profile.

The list is a window of text slots over a longer run of profiles, and `UpdateMenuObjects` is the method that makes the window true: it scrolls, hands slots to items, calls `OnExit` on everything that is not selected, and sets the arrows. The trouble is when it runs. `Update` calls it only if `selectedMenuId` differs from `SelectedId`, and `selectedMenuId` starts at 0. The comment there already admits that a selection which stays at 0 never triggers it.

That matters because of how `Initialize` fills the slots. It assigns `TextObj` directly on the item, and that assignment does not write the profile's name. The name is written only by the `ProfilesObject` setter, which in the present lines is reached from `UpdateMenuObjects`. So with 10 profiles, 5 slots and the first profile current, `SelectedId` is 0, `selectedMenuId` is 0, and nothing puts names into the rows until the player moves.

The second weakness is in the loop that hands out slots. An item inside the window gets the slot at `i - visiblePos`, but an item outside it gets nothing at all, so it keeps the text object it last had. Even clearing the property would not help today, because the setter returns on null before it touches `TextObj`. After one scroll step, from `visiblePos` 0 to 1, item 0 still holds slot 0 while item 1 has just been given the same slot.

Sharing a slot does harm because the loop then calls `OnExit` on every item that is not selected. Take the same 10 profiles and 5 slots with the window at 5, and let the selection jump to 0. Item 0 gets slot 0 first. Later in the same loop item 5, now outside the window, still holds slot 0 and receives `OnExit`. I take it that `OnExit` probably returns the text to its unselected look, which would strip the selected row of its marking.

There is a related asymmetry for the selected item itself. It has entered its state before the window moves, so whatever entering does to the text was done to the old slot. With `SelectedId` 4 and `visiblePos` 0, the condition 4 >= 0 + 5 - 1 holds, the window moves to 1, and item 4 goes from slot 4 to slot 3. The loop repeats `OnExit` for all the others but never repeats the entering step for item 4 on its new slot.

For the opening case I considered starting `selectedMenuId` at -1 so that the first `Update` always does the layout. That is a one-word fix, but it leaves the rows wrong until an update has run, and it does nothing for a reactivation whose selection index has not changed. Calling `UpdateMenuObjects` at the end of `SelectCurrentProfile` is clearer: that is where the opening selection is decided, and both `Initialize` and `OnActivate` should go through it.

I put the call after the loop and not inside the matching branch. If no item holds `CurrentProfile`, the rows and arrows still need to agree with whatever `SelectedId` is, so the layout should not depend on a match. With no profiles at all the item loop has nothing to do, so the call is harmless there.

`Initialize` should also bind through `ProfilesObject` and not through `TextObj`. That writes the name at once and records which slot the item holds, while the text object is still in place before the items are initialised, as it is now. Recording the slot matters for the next part, because I want to know whether an item really changed rows. A first profile that already sits in slot 0 should count as unmoved.

In the loop I work out one slot per item, null when the item is outside the window, and always assign it. The setter then drops `TextObj` on null. An item far down the list already starts without a text object and already receives `OnExit` in that condition, so the base item class probably copes with null; that is the one assumption I should check in that class before relying on it. Because each item is rebound or released before its own `OnExit`, no item can act on a row that was given to another.

For the selected item I repeat the base entering logic only when its slot has changed. Calling the overridden `OnEnter` would be the obvious route, but it goes through `Instance.OnProfileSelected`, which would refresh the title, trophies and medals for a profile that is already showing. A small `EnterSlot` method on the menu item that calls `base.OnEnter(null)` gives the row its selected state without that work. Passing null matches what `SelectCurrentProfile` does already.

Doing the layout on opening exposes a flaw in the scroll arithmetic that was easier to miss before. The margin of one row makes no sense in a window of one row. With 3 profiles, 1 slot and `SelectedId` 0, the downward condition reads 0 >= 0 + 1 - 1, which holds, and `visiblePos` becomes min(2, 0 - 1 + 2) = 1. The single row would show the second profile while the first is selected. If I left this alone, opening the screen would now trigger it straight away.

So the margin becomes a value: 1 when the window has more than one row, otherwise 0. For taller windows the results are the same as now. Selection 4 with 5 slots at position 0 still gives min(5, 4 + 1 - 5 + 1) = 1, and selection 3 at position 3 still gives 2. The upward test is now strict, but the case it leaves out, a selection exactly one row below the top, only assigned `visiblePos` its own value. For the one-row list, selection 0 stays at 0 and selection 2 gives min(2, 2) = 2. I move this arithmetic into its own private method so its worked examples sit next to it.

Putting it together for an opening on index 7 of 10 with 5 slots: today the first layout waits for `Update`. With the new lines `SelectCurrentProfile` scrolls to min(5, 7 + 1 - 5 + 1) = 4 immediately, items 4 to 8 take the slots, items 0 to 3 let go of theirs, and item 7 lands in slot 3 and is entered there. `Update` then finds `selectedMenuId` equal to `SelectedId` and has nothing to do until the player moves. Its comment about 0 becomes false and has to change, as does the one saying that null only clears the field.

A test should open the screen on the first profile and check that the visible rows carry the profile names and that the arrows match the number of profiles. It should jump from the last profile to the first and check that no two items hold the same text object and that the selected row is still the one marked. A one-row layout should show the selected profile at every index, and a five-row layout should pin the positions 1, 2 and 4 worked out above. `UpdateMenuObjects` stays public with the same signature, so anything that calls it directly still can.

@@ -4,8 +4,9 @@
  * so on. Each profile is a menu state. Entering that state calls back through the static Instance
  * into OnProfileSelected, which retitles the screen and reloads the trophy (one per campaign
  * level) and medal (one per challenge) textures. Initialize must build the trophy and medal arrays
- * before SelectCurrentProfile runs, because OnProfileSelected iterates them. Update rescrolls the
- * window whenever the selection changes.
+ * before SelectCurrentProfile runs, because OnProfileSelected iterates them. SelectCurrentProfile
+ * lays out the window for the opening selection, and Update rescrolls it whenever the selection
+ * changes after that. A text slot belongs to one profile at a time.
  */
 using System.Collections.Generic;
 using Arands.Core;
@@ -160,7 +161,7 @@
                 if (numVisibleItems >= GameSettings.Instance.Status.Profiles.Count)
                     nameObj.Visible = false;
                 else
-                    Items[numVisibleItems].TextObj = profileObject.NameObj;
+                    ((ProfileMenuItem)Items[numVisibleItems]).ProfilesObject = profileObject;
 
                 numVisibleItems++;
 
@@ -225,34 +226,60 @@
                 this.Items[i].OnEnter(null);
                 this.OnProfileSelected(CurrentProfile);
             }
-        }
-
-        /// <summary>
-        /// Keeps one row of margin around the selection. Down example: 10 items, 5 slots,
-        /// visiblePos 0. SelectedId 4 meets 4 &gt;= 0+5-1, so visiblePos = min(5, 4-5+2) = 1. Up
-        /// example: visiblePos 3 and SelectedId 3 gives max(0, 2) = 2.
+
+            // Update only reacts to later changes, so the names and arrows for the opening
+            // selection are set here, even if no item matched.
+            UpdateMenuObjects();
+        }
+
+        /// <summary>
+        /// Moves the window so that the selection is inside it, with one row of margin where the
+        /// list goes on. A window of a single row has no room for a margin. Down example: 10 items,
+        /// 5 slots, visiblePos 0. SelectedId 4 meets 4+1 &gt; 0+5-1, so visiblePos =
+        /// min(5, 4+1-5+1) = 1. Up example: visiblePos 3 and SelectedId 3 gives max(0, 2) = 2.
+        /// </summary>
+        void ScrollToSelection()
+        {
+            int margin = numVisibleItems > 1 ? 1 : 0;
+            int lastPos = Items.Count - numVisibleItems;
+
+            //move up
+            if (visiblePos > 0 && SelectedId - margin < visiblePos)
+                visiblePos = System.Math.Max(0, SelectedId - margin);
+
+            //move down
+            if (visiblePos < lastPos && SelectedId + margin > visiblePos + numVisibleItems - 1)
+                visiblePos = System.Math.Min(lastPos, SelectedId + margin - numVisibleItems + 1);
+        }
+
+        /// <summary>
+        /// Scrolls to the selection, hands the text slots to the items inside the window and takes
+        /// them away from all others, then updates the arrows.
         /// </summary>
         public void UpdateMenuObjects()
         {
             selectedMenuId = SelectedId;
 
-            //move up
-            if (visiblePos > 0 && SelectedId <= visiblePos + 1)
-                visiblePos = System.Math.Max(0, SelectedId - 1);
-
-            //move down
-            if (visiblePos < Items.Count - numVisibleItems && SelectedId >= visiblePos + numVisibleItems - 1)
-                visiblePos = System.Math.Min(Items.Count - numVisibleItems, SelectedId - numVisibleItems + 2);
+            ScrollToSelection();
 
             for (int i = 0; i < Items.Count; i++)
             {
-                // Only items inside the window get a slot, at offset i - visiblePos. Every
-                // non-selected item gets OnExit.
+                var item = (ProfileMenuItem)Items[i];
+
+                // Only items inside the window get a slot, at offset i - visiblePos.
+                ProfileObject slot = null;
                 if (i >= visiblePos && i < visiblePos + numVisibleItems)
-                    ((ProfileMenuItem)Items[i]).ProfilesObject = ProfileObjectsList[i - visiblePos];
-
+                    slot = ProfileObjectsList[i - visiblePos];
+
+                bool slotChanged = item.ProfilesObject != slot;
+                item.ProfilesObject = slot;
+
+                // Every non-selected item gets OnExit. The selected item was entered with its old
+                // slot, so it has to enter again if the window moved under it.
                 if (i != SelectedId)
-                    Items[i].OnExit(null);
+                    item.OnExit(null);
+                else if (slotChanged)
+                    item.EnterSlot();
             }
 
             // Each arrow shows only when more profiles lie beyond that edge of the window.
@@ -264,8 +291,8 @@
 
         public override void Update()
         {
-            // selectedMenuId starts at 0, so a selection that stays at 0 never triggers this
-            // rescroll.
+            // SelectCurrentProfile has already laid out the opening selection. Only a later change
+            // needs a rescroll.
             if (selectedMenuId != SelectedId)
                 UpdateMenuObjects();
 
@@ -281,7 +308,8 @@
 
         /// <summary>
         /// Binds one profile to a menu state. Setting ProfilesObject moves the item's text to that
-        /// slot and writes the profile's name into it. Assigning null only clears the field.
+        /// slot and writes the profile's name into it. Assigning null also lets go of the text, so
+        /// that the item cannot act on a slot that now shows another profile.
         /// </summary>
         private class ProfileMenuItem : Item
         {
@@ -297,7 +325,10 @@
                     profileObject = value;
 
                     if (this.profileObject == null)
+                    {
+                        TextObj = null;
                         return;
+                    }
 
                     TextObj = profileObject.NameObj;
 
@@ -315,6 +346,15 @@
 
                 base.OnEnter(lastState);
             }
+
+            /// <summary>
+            /// Repeats the base enter logic for a selected item that was moved to another slot.
+            /// The profile is still the same, so the title, trophies and medals are not reloaded.
+            /// </summary>
+            public void EnterSlot()
+            {
+                base.OnEnter(null);
+            }
         }
     }
 }
